Running the key-check tool without the right arguments gives no help at all. A missing or misspelled argument just ends the process with exit code 0, and nothing says what the tool expects. Anyone wiring it into a script has to guess the argument order and what the exit codes mean. I want two things. A user should be able to ask the tool for its usage. And when a caller has asked for messages but passes a command the tool does not know, it should say so. The /CHK behaviour and its exit codes must stay exactly as they are.

Today `Main` reads the raw command line, puts positions 1 to 4 into `g_Command`, `ProgramCode`, `SerialNum` and `g_MsgFlag`, and exits with 0 on three kinds of bad input. Those are a non-numeric code or flag, a count other than five entries including the program path, and any command other than "/CHK". All three exits are silent. A caller who types the tool name with "/?" ends up in the `ARGS != 5` branch and sees nothing. A caller who passes "/CHKX 21 ABC 1" reaches the final `else` and also sees nothing, even though the last argument set `g_MsgFlag` to 1. That flag is the caller's own way of saying it wants messages.

What is missing is a description of the interface that the tool can show itself. I want one piece of text in one place, built by a small static method next to the other statics. It names the program, the single supported command, the three following arguments and the meaning of the exit codes. I keep the exit-code description in general terms: positive on success, negative on failure, 0 for argument errors. That matches what the lines below already do for a program code that is not negative, and the help text does not become a second copy of the arithmetic that would drift.

The program name comes from `GetCommandLineArgs()[0]`, which `Main` already relies on as the program path. I reduce it to the file name with the fully qualified `System.IO.Path.GetFileName`, so the file needs no new using directive. The text uses Japanese, like the existing failure notice, and appears through `System.Windows.Forms.MessageBox.Show`, which the file already calls in the same way. A console write would be the other obvious choice. But this tool already talks to the user through message boxes, and it may well run without a console attached.

For the help request I check the first argument before the parsing loop. The loop would reject nothing for "/?", but the `ARGS != 5` exit right after it would end the process before any help could appear. So the check has to run earlier. It applies only when there is at least one user argument. It compares `ToUpperInvariant()` of that argument against "/?" and "/HELP", shows the usage, and exits with 0. Help stays reachable whatever else is on the line, and the exit code is the same 0 the caller got before. Scripts that only look at the exit code see no difference.

I considered showing the usage whenever the argument count is wrong. That would put a blocking dialog in front of every existing caller that gets the count wrong inside an unattended script. For those cases we cannot know if the caller wants messages, because `g_MsgFlag` is only set when a fourth argument exists. So the count check stays silent, and only its comment changes to mention the help command handled above.

The unknown-command case is different, because there the caller has told us. When four arguments parse and the command is not "/CHK", `g_MsgFlag` holds a real value. If it is 1, the final `else` shows "* 不明なコマンドです: " followed by the command and then the usage text, and it still exits with 0. With any other flag value the branch behaves exactly as before. This follows how the failure branch already treats the flag: it adds a notice but does not change the exit code.

The "/CHK" path itself is untouched. `SentinelCheck.Sp_Pro_Env` still runs against the shared `oSuperPro` and `SerialNum`, and the exit code formula and its comment keep their form. Fields that other code reads, such as `LMDate`, `TDDate` and `oSuperPro`, keep their names and types. The help check cannot catch "/CHK" by accident, because "/CHK" upper-cased is still "/CHK". The header comment gains a sentence about the help command and the new notice, so it still describes the file.

Two examples show the effect. With "tool.exe /?", `ARGS` is 2. Today the loop stores "/?" in `g_Command`, the count check fails and the process exits 0 with no output. With the new lines, the usage dialog appears first and the exit code is still 0. With "tool.exe /CHKX 21 ABC 1", `ARGS` is 5, so today the command test fails and the process exits 0 silently. Now the unknown-command dialog appears, naming "/CHKX", and the exit code is again 0. With "tool.exe /CHK 21 ABC 0", nothing changes: the result is still 12 on success or -12 on failure, as the existing comment works out for code 21.

A test should check four things. "/?" and "/help" in any letter case show the usage and exit 0 even with extra arguments. An unknown command with flag 0 stays silent with exit 0, and with flag 1 it shows the notice with exit 0. A wrong argument count stays silent. A "/CHK" run still returns the same exit codes as before.

@@ -2,7 +2,8 @@
  * Reads four command-line values into static fields, runs the hardware-key check for the /CHK
  * command, and reports the result through the process exit code. The shared Superpro instance and
  * SerialNum must be set before SentinelCheck.Sp_Pro_Env runs, because that method reads them and
- * fills LMDate and TDDate.
+ * fills LMDate and TDDate. "/?" or "/HELP" as the first argument shows the usage instead, and an
+ * unknown command shows a notice with the usage when the message flag is 1; both exit with 0.
  */
 using System;
 
@@ -17,6 +18,24 @@
     public static string LMDate;
     public static string TDDate;
 
+    // Describes the arguments and exit codes; shown for /? or /HELP, and after an unknown command
+    // when g_MsgFlag is 1.
+    static string UsageText()
+    {
+        string Exe = System.IO.Path.GetFileName(System.Environment.GetCommandLineArgs()[0]);
+        string Text = "";
+        Text = Text + "使用方法: " + Exe + " /CHK <プログラムコード> <シリアル番号> <メッセージフラグ>\n";
+        Text = Text + "\n";
+        Text = Text + "  /CHK               ハードウェアキーを確認します\n";
+        Text = Text + "  プログラムコード   数値で指定します\n";
+        Text = Text + "  シリアル番号       キーに登録されたシリアル番号\n";
+        Text = Text + "  メッセージフラグ   1 のとき失敗時に通知を表示します\n";
+        Text = Text + "\n";
+        Text = Text + "終了コード: 成功は正の値、失敗は負の値、引数の誤りは 0\n";
+        Text = Text + "/? または /HELP でこの説明を表示します";
+        return Text;
+    }
+
     public static void Main()
     {
         Int32 ARGS = System.Environment.GetCommandLineArgs().Length;
@@ -26,6 +45,17 @@
         {
             String Arg = System.Environment.GetCommandLineArgs()[Index];
             Line = Line + " " + Arg;
+        }
+
+        // "/?" or "/HELP" as the first argument shows the usage and exits 0, whatever follows it.
+        if (ARGS >= 2)
+        {
+            string First = System.Environment.GetCommandLineArgs()[1].ToUpperInvariant();
+            if (First == "/?" || First == "/HELP")
+            {
+                System.Windows.Forms.MessageBox.Show(UsageText());
+                System.Environment.Exit(0);
+            }
         }
 
         // GetCommandLineArgs puts the program path at index 0, so positions 1 to 4 hold the
@@ -51,7 +81,8 @@
             }
         }
 
-        // Exactly four user arguments are required; any other count exits 0.
+        // Apart from the help command handled above, exactly four user arguments are required;
+        // any other count exits 0 without a message.
         if (ARGS != 5)
             System.Environment.Exit(0);
 
@@ -78,6 +109,9 @@
         }
         else
         {
+            // An unknown command still exits 0; with g_MsgFlag 1 the caller also sees why.
+            if (g_MsgFlag == 1)
+                System.Windows.Forms.MessageBox.Show("* 不明なコマンドです: " + g_Command + "\n\n" + UsageText());
             System.Environment.Exit(0);
         }
     }
